The trophy grid only fills in its rows when a drag ends. With a large collection, a player who drags further than the pooled rows reach sees empty space until they let go, and again while the list coasts after release. Reopening the menu after scrolling down can also leave the top of the grid blank. The trophies for the current scroll position should be there at all times: during a drag, while coasting, and straight after opening. Moving by one row should not refill the whole grid, and changed trophies must still appear after a drag.

The grid is a small pool of blocks standing in for a longer list. The adjustView method works out a first row from the panel's clip offset, then places each entry of itemBlocks at consecutive rows from there. That is sound as long as it runs whenever the offset changes, and today it does not. The scrolling path into it is onDragFinished, so between the start of a drag and the release the blocks stay where the previous layout put them.

Take 40 trophies and a pool of five blocks. That gives 10 rows, and at the top the blocks hold rows 0 to 4. If the player drags until the clip offset is -300, the first row should be 2, because 300 / 140 is about 2.14 and the cast truncates it. Until the finger lifts, the blocks still hold rows 0 to 4, so rows 5 and 6 have nothing to show if the view reaches them. On release they jump to rows 2 to 6, but if the list then coasts on, the layout goes stale again with no further drag end to mend it.

There is a second gap when the menu opens. The setup calls adjustView first and scrollView.ResetPosition afterwards. The panel probably keeps its old clip offset while the menu is disabled, so if it was left at -700, the layout places rows 5 to 9 and the view then returns to the start. The blocks sit 700 pixels or more down the container while the player looks at row 0. Nothing corrects that until a drag ends.

Both gaps have one cause: the layout is tied to particular events and not to the scroll position. So I want to compare the position with what is laid out, every frame, and lay out again only when the first row differs. LateUpdate suits this, since drag input has usually been handled by then. If the scroll view moves the panel in its own LateUpdate after mine, the grid is one frame late, which I accept.

I could subscribe to a movement callback on the panel instead. I prefer polling because it depends only on clipOffset, which the layout already reads, and it covers dragging, coasting and programmatic moves without my knowing which of them raise a callback. The cost per frame is a division, three comparisons and two flag checks. To keep it that low I fetch the panel once in Awake and remember maxRows from the last layout, so an idle frame does not touch the club data at all.

Running the present loop more often would be wrong on its own, though. It refills every block each time, calling setTrophyData, setToggleSelect and refresh on each, and refresh probably loads images. Doing that for five blocks on every row crossing, in the middle of a drag, risks stutter. It also shifts every row to a different block, because block 0 always takes the first row.

So each row gets a fixed block: the row number modulo the pool size. With five blocks, going from first row 0 to first row 1 needs rows 1 to 5. Rows 1 to 4 stay in blocks 1 to 4, and row 5 goes to block 0, which has just lost row 0. The blockRows array records which row each block holds, and a block whose record already matches is left alone. In the same step the present loop refills all five blocks; the new one refills one.

The first-row calculation moves to getFirstRow so that the per-frame check and the layout cannot disagree. The arithmetic is the same: offset over ITEM_HEIGHT, capped at the row count minus the pool size, truncated, then raised to at least 0. With 10 trophies there are 3 rows, the cap is 3 - 5 = -2, and the result is always 0, so a short list never lays out again while it moves. Pulling past the top gives a negative quotient, which also ends at 0, and pulling past the bottom stays at the cap.

That cap matters for touch handling too. Once there are at least as many rows as blocks, every block in the layout has data, so scrolling only moves blocks and never deactivates one. Switching off the object under the player's finger could well interrupt the drag. With fewer rows than blocks, the spare ones are simply hidden and stay hidden.

Skipping blocks that already hold their row has one cost. Today a drag end rereads the trophy list and refills everything, so a trophy won while the menu is open appears then. To keep that, onDragFinished clears the records through forgetRows before laying out, which makes every block with data refill exactly as it does now. Setup does the same, because it hides all the blocks and a matching record would otherwise leave one hidden.

On opening, I keep the layout that precedes ResetPosition, because the scroll view probably measures its content from the container and the active rows. Removing it could shift where the reset lands. I add a second layout straight after the reset and before UpdateScrollbars, so the scroll bars are computed with the rows in their final places. On a first open at the top, the second pass finds every record matching and refills nothing. In the reopened case from -700 it moves the five blocks from rows 5 to 9 back to rows 0 to 4, assuming the reset brings the offset to 0.

The empty state needs a guard. With no trophies, blockTrophy is inactive and there is no grid to follow, so LateUpdate returns early on that flag. A club that gains its first trophy while the empty state is showing therefore still waits for the next opening, as it does now.

Two things outside this class still have to be checked. The pool must cover the visible height plus one extra row, since a partly scrolled view shows a slice of row at each end; a smaller pool would still leave a gap at the bottom. The other is how a block treats its selected toggle when it is given new trophies. That question already exists at drag end, but it now comes up during scrolling as well. Rows that stay in range keep their block, so a highlight on them should be steadier than before.

A test should set the clip offset directly and let a frame pass without any drag end. With 40 trophies and five blocks, an offset of -300 should leave rows 2 to 6 active at their own positions, and stepping from row 0 to row 1 should refill exactly one block. It should also cover 10 trophies, where the third row holds two, disabling and enabling the menu from -700, and a list changed before a drag ends. The program's ClubScreen holds this component in a public field, and nothing public on the class changes.

@@ -1,8 +1,9 @@
 /*
  * Shows the club's trophies as a scrolling grid of four per row, with a details panel for the
  * chosen trophy. Only the pooled itemBlocks rows exist, and adjustView moves and refills them to
- * match the scroll position whenever the menu is enabled or a drag ends. When the club has no
- * trophies, only the empty-state block is shown.
+ * match the scroll position when the menu is enabled, while the grid moves and when a drag ends.
+ * A row keeps its block for as long as it is in range, so a moving grid refills only the rows that
+ * come into range. When the club has no trophies, only the empty-state block is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	/// Height of one grid row of four trophies, in pixels.
 	/// </summary>
 	private const int ITEM_HEIGHT = 140;
+	
+	/// <summary>
+	/// Marks a block in blockRows that has to be filled before it can be shown.
+	/// </summary>
+	private const int NO_ROW = -1;
 	
 	public ClubScreen screen;
 	
@@ -33,10 +39,19 @@
 	
 	private UserSelf user;
 	private bool isInit;
+	
+	private UIPanel panel;
+	// The grid row that each entry of itemBlocks currently shows, or NO_ROW.
+	private int[] blockRows;
+	// First row and number of rows of the last layout, compared with the scroll position each frame.
+	private int firstRow;
+	private int maxRows;
 
 	// Use this for initialization
 	private void Awake () {
 		user = UserSelf.GetInstance();
+		panel = scrollView.GetComponent<UIPanel>();
+		blockRows = new int[itemBlocks.Count];
 		isInit = true;
 	}
 	
@@ -49,7 +64,23 @@
 		scrollView.onDragFinished = onDragFinished;
 	}
 	
+	/// <summary>
+	/// Follows the scroll position during a drag and while the grid coasts after it.
+	/// </summary>
+	private void LateUpdate() {
+		// The empty state has no grid to follow.
+		if(!isInit || !blockTrophy.activeSelf) {
+			return;
+		}
+		
+		if(getFirstRow() != firstRow) {
+			adjustView();
+		}
+	}
+	
 	private void onDragFinished() {
+		// Refill every block, so trophies that changed while the menu is open show up.
+		forgetRows();
 		adjustView();
 	}
 	
@@ -62,6 +93,8 @@
 		} else {
 			blockTrophy.SetActive(true);
 			blockNoTrophy.SetActive(false);
+			
+			forgetRows();
 			
 			// All rows are hidden first; adjustView then shows only the ones that have data.
 			for(int a = 0; a < itemBlocks.Count; a++) {
@@ -78,6 +111,8 @@
 			adjustView();
 			
 			scrollView.ResetPosition();
+			// The reset can move the grid away from the offset that the rows were laid out for.
+			adjustView();
 			scrollView.UpdateScrollbars(true);
 		}
 	}
@@ -85,7 +120,8 @@
 	/// <summary>
 	/// Works out the first visible row from the panel's clip offset and reuses itemBlocks for
 	/// consecutive rows starting there. For example, 10 trophies give 3 rows; with 5 blocks the
-	/// upper limit is 3 - 5 = -2, so the first row is clamped to 0.
+	/// upper limit is 3 - 5 = -2, so the first row is clamped to 0. Blocks that already show their
+	/// row are left as they are.
 	/// </summary>
 	private void adjustView() {
 		if(!isInit) {
@@ -94,15 +130,8 @@
 		
 		List<BaseClubData.ClubTrophy> trophies = user.clubData.trophies;
 		int numItems = trophies.Count;
-		int maxRows = Mathf.CeilToInt(numItems / 4f);
-		
-		// calculate range
-		UIPanel panel = scrollView.GetComponent<UIPanel>();
-		Vector2 clipOffset = panel.clipOffset;
-		// The scroll offset is divided by the row height and then capped, so the pool does not run
-		// past the last row. A float result such as 2.14 is truncated to row 2.
-		int indexMin = (int)Mathf.Min(-clipOffset.y / ITEM_HEIGHT, maxRows - itemBlocks.Count);
-		indexMin = Mathf.Max(indexMin, 0);
+		maxRows = Mathf.CeilToInt(numItems / 4f);
+		firstRow = getFirstRow();
 		
 		// container height
 		int height = maxRows * ITEM_HEIGHT;
@@ -112,23 +141,44 @@
 		
 		// item update
 		for(int a = 0; a < itemBlocks.Count; a++) {
-			int itemIndex = a + indexMin;
+			int itemIndex = a + firstRow;
 			int offset = itemIndex * 4;
-			// The last row can be partial. For example, row 2 of 10 trophies takes offset 8 and
-			// holds 2 trophies.
-			int dataCount = Mathf.Min(numItems - offset, 4);
+			// A row always uses the same block. For example, with 5 blocks, row 5 takes over
+			// block 0 from row 0 while rows 1 to 4 stay where they are.
+			int blockIndex = itemIndex % itemBlocks.Count;
+			ClubItemTrophy block = itemBlocks[blockIndex];
 			
-			Vector3 pos = new Vector3(0, itemIndex * -ITEM_HEIGHT);
-			itemBlocks[a].transform.localPosition = pos;
-			
-			if(offset < numItems) {
-				itemBlocks[a].gameObject.SetActive(true);
-				itemBlocks[a].setTrophyData(trophies.GetRange(offset, dataCount));
-				itemBlocks[a].setToggleSelect(onTrophyChoose);
-				itemBlocks[a].refresh();
-			} else {
-				itemBlocks[a].gameObject.SetActive(false);
+			if(offset >= numItems) {
+				block.gameObject.SetActive(false);
+				blockRows[blockIndex] = NO_ROW;
+			} else if(blockRows[blockIndex] != itemIndex) {
+				// The last row can be partial. For example, row 2 of 10 trophies takes offset 8 and
+				// holds 2 trophies.
+				int dataCount = Mathf.Min(numItems - offset, 4);
+				
+				block.transform.localPosition = new Vector3(0, itemIndex * -ITEM_HEIGHT);
+				block.gameObject.SetActive(true);
+				block.setTrophyData(trophies.GetRange(offset, dataCount));
+				block.setToggleSelect(onTrophyChoose);
+				block.refresh();
+				blockRows[blockIndex] = itemIndex;
 			}
+		}
+	}
+	
+	private int getFirstRow() {
+		// The scroll offset is divided by the row height and then capped, so the pool does not run
+		// past the last row. A float result such as 2.14 is truncated to row 2.
+		int row = (int)Mathf.Min(-panel.clipOffset.y / ITEM_HEIGHT, maxRows - itemBlocks.Count);
+		return Mathf.Max(row, 0);
+	}
+	
+	/// <summary>
+	/// Makes the next adjustView refill every block that has data.
+	/// </summary>
+	private void forgetRows() {
+		for(int a = 0; a < blockRows.Length; a++) {
+			blockRows[a] = NO_ROW;
 		}
 	}
 
